The AIP authorize URL always demands a fresh sign-in for the account name stored in the settings. An administrator who needs to pick another account, or to grant consent again after the app's permissions change, cannot be sent to the right page. Let callers of GetAuthProcessStartUrl ask for account selection, without a pre-filled account, or for renewed consent. Callers that ask for neither must get today's URL.

GetAuthProcessStartUrl ends its query string with a literal &prompt=login, followed by a login_hint built from modelFromUi.AipAccountName. None of its four parameters influences that prompt, so every caller gets the same kind of sign-in. OpenID Connect also defines select_account and consent as prompt values, and both suit the setup of an app registration. The first lets the administrator choose an account, and the second shows the consent page again even if consent was given earlier.

I add an optional last parameter of a small enum type, with Login as its default. AipPolicyController calls the method with the model, HttpContext, baseUrl and userId, so that call still compiles and still gets prompt=login. A plain string parameter would be shorter, but it would let any text into the query string and leave each caller to know the exact protocol spelling. A new property on AzureCspPolicyUi would reach into a type that belongs to another file, and the choice concerns a single sign-in, not the policy. I leave out the protocol's none value, because it forbids any interaction and this flow exists to have someone sign in.

The hint needs separate care. A login_hint names one account in advance, which works against a request to choose between accounts. I therefore omit the whole login_hint parameter for SelectAccount and keep it for Login and Consent. With AipAccountName set to aip-admin, the URL ends today in &prompt=login&login_hint=aip-admin, and the default call still ends that way. With SelectAccount it ends in &prompt=select_account, and with Consent it ends in &prompt=consent&login_hint=aip-admin. A null account name with the default prompt still produces an empty login_hint, exactly as the present expression does.

An enum parameter can still receive an undefined number through a cast. The mapping throws ArgumentOutOfRangeException for such a value, since quietly falling back to login would hide the caller's mistake. I resolve the prompt text as the first statement of the method, before the user settings are read, so a bad value fails before the method does any other work. The comment above the URL says that prompt=login forces a fresh sign-in. That describes only one of the three cases afterwards, so it has to cover the other two and the missing hint.

Tests should pin the exact end of the URL for each of the three values, and above all that a four-argument call matches an explicit Login. They should also check that SelectAccount leaves no login_hint anywhere in the URL, and that an undefined enum value throws. The response type, response mode, scope, state and nonce do not depend on the prompt, so the callback probably needs no change. Offering the choice to administrators still takes a caller that passes the new argument.

@@ -41,8 +41,33 @@
         /// </summary>
         public const string OAuthNonceCookie = "AipOAuthNonce";
 
-        public async Task<string> GetAuthProcessStartUrl(AzureCspPolicyUi modelFromUi, HttpContext httpContext, string portalUrl, int userId)
+        /// <summary>
+        /// What the sign-in page asks of the user before it returns a code: a fresh sign-in,
+        /// a choice of account, or consent to the app's permissions.
+        /// </summary>
+        public enum SignInPrompt
         {
+            Login,
+            SelectAccount,
+            Consent
+        }
+
+        private static string GetPromptValue(SignInPrompt prompt)
+        {
+            return prompt switch
+            {
+                SignInPrompt.Login => "login",
+                SignInPrompt.SelectAccount => "select_account",
+                SignInPrompt.Consent => "consent",
+                _ => throw new ArgumentOutOfRangeException(nameof(prompt), prompt, null)
+            };
+        }
+
+        public async Task<string> GetAuthProcessStartUrl(AzureCspPolicyUi modelFromUi, HttpContext httpContext, string portalUrl, int userId, SignInPrompt prompt = SignInPrompt.Login)
+        {
+            // Resolved first, so an undefined value fails before any settings are touched.
+            var promptValue = GetPromptValue(prompt);
+
             var settings = await _userSettingsService.GetUserSettings<AzureCspPolicyFullModel>(userId, TalleRex.EnterpriseServer.Base.Users.UserSettings.AZURE_POLICY);
 
             // The whole Azure policy object was read, and only the AIP fields are overwritten, so
@@ -67,8 +92,10 @@
 
             // Task.FromResult only wraps a string built synchronously. User values are
             // URI-escaped. State is "userId|nonce", so user 42 with nonce n becomes "42%7Cn".
-            // form_post makes the code come back as a POST form to the redirect URL, and
-            // prompt=login forces a fresh sign-in.
+            // form_post makes the code come back as a POST form to the redirect URL.
+            // prompt=login, the default, forces a fresh sign-in; consent asks for the app's
+            // permissions again. select_account goes without login_hint, because a hint would
+            // name an account before the user has chosen one.
             var url = await Task.FromResult(OAuth2Utils.GetOAuthBaseUrl(modelFromUi.AipTenantId) +
                    $"?client_id={Uri.EscapeDataString(modelFromUi.AipAppClientId ?? string.Empty)}&response_type=code" +
                    $"&redirect_uri={Uri.EscapeDataString(redirectUrl)}" +
@@ -76,8 +103,10 @@
                    $"&scope={Uri.EscapeDataString(Scope)}" +
                    $"&state={Uri.EscapeDataString($"{userId}|{nonce}")}" +
                    $"&nonce={nonce}" +
-                   $"&prompt=login" +
-                   $"&login_hint={Uri.EscapeDataString(modelFromUi.AipAccountName ?? string.Empty)}");
+                   $"&prompt={promptValue}" +
+                   (prompt == SignInPrompt.SelectAccount
+                       ? string.Empty
+                       : $"&login_hint={Uri.EscapeDataString(modelFromUi.AipAccountName ?? string.Empty)}"));
 
             return url;
         }
